The new-player tutorial cannot be skipped. A player who already knows the controls must ride it to the end: reach the two distance marks, speed up to 50 km/h, then slow to 30 km/h. Testers face the same wait, and the X key handler in Update is empty.

I want a way to end the tutorial at once from any unfinished step. It should be callable from a skip button and bound to the X key. Skipping must leave the game as a normal finish does: cars running, flags set, the end callback called once, and no hints or fades left on screen.

Today the tutorial ends in exactly one place: the step 3/4 branch of Update, once the rounded speed is 30 km/h or less. That branch starts the cars through LevelManager.instance.PlayCar(), logs the "Third" analytics event and sets _step to 5. It cancels the PlayColor blinking, fades out imgTitleSD, shows the closing "Let's Go" text, and hides leftGO and blackMask. It then clears newBie, sets newBieBuyMotor, calls onEnd and finally calls OnDestroy. Nothing else in the class can reach step 5. The X key check has an empty body, and OnClickForward and OnClickBack are empty as well. A player who does not want the tutorial is held until their riding meets every threshold.

To skip properly, the game has to end up in the same state as a normal finish. So I will not copy the end-of-tutorial sequence into a second method. I move it into one private method that takes a flag saying whether the tutorial was skipped. The Update branch then becomes a single call with the flag false. The order of calls stays as it is today: PlayCar first, then the analytics event, then _step = 5, then the rest. A normal finish therefore behaves exactly as before. The comment about calling OnDestroy directly moves with that code. It still holds, because _step is 5 afterwards and no branch in Update handles 5.

The skip path differs from a normal finish in two ways. It does not log the "Third" event, because the player never passed the third check. I also do not invent a new event name, since the analytics side may depend on the existing set. And it does not fade imgTitleSD or show "Nice Job !\nLet's  Go ! !". That message would congratulate the player on something they did not do. Instead the skipped path hides imgTitleSD at once.

The public skip method first returns early when _step is already 5 or more. Without that guard, pressing X after a normal finish would start the cars again and call onEnd a second time. The same would happen if a skip button were pressed twice. With the guard, a finished tutorial ignores the call.

Next comes the timed work that is still running. ShowNiceJobWithStr uses InvokeRepeating("PlayNiceJob"), and FadeOutTitle is a coroutine. Both counters they use, _fadeoutTime and _titleFadeoutTime, are shared fields that each routine resets only when its own count reaches zero. If I stop a fade halfway, the counter stays at whatever value it had. For example, _titleFadeoutTime could be left at 12 instead of 20, and any later fade would then be cut short. So the skip cancels the PlayNiceJob invoke and calls StopAllCoroutines. It then puts _fadeoutTime back to 10 and _titleFadeoutTime back to 20. It also restores nicejobGo's alpha to 1 and hides the text, which is what PlayNiceJob itself does when it finishes. StopAllCoroutines also stops PlayAnimation if it is running. That matters because PlayAnimation clears newBie and calls onEnd on its own, so leaving it running could call onEnd twice. The coroutines defined in this class are FadeOutTitle and PlayAnimation. I still have to check that the WWindow base does not start coroutines of its own on this component, since StopAllCoroutines would stop those too.

After that the skip hides every hint a normal run could leave up mid-step. That means the tilt title, the speed-up title, the phone image, the right hint and both rings. The finishing method then handles imgTitleSD, leftGO and blackMask, just as the normal ending already hides leftGO and blackMask.

One side effect of a normal run is easy to miss. When the first "Nice Job!" fade ends in step 2, PlayNiceJob turns on HUD.instance.tiltMode. A player who skips at step 0 or 1 never reaches that point, so the HUD would end up without tilt mode even though the tutorial is over. A normal finish always passes step 2, so the skip turns tiltMode on itself. The tutorial cars that PlayNiceJob shows at step 3 do not need the same treatment. PlayCar is what starts traffic for the real ride, so I leave ShowCarsNewBieStep out of the skip.

The player flags stay identical on both paths. newBie becomes false and newBieBuyMotor becomes true. A skip is a finished tutorial from the save data's point of view, and whatever reads newBieBuyMotor next probably expects it after the tutorial either way.

For the X key, I put the skip call into the empty handler. Update checks the step branches before the keys. If the slow-down condition is met in the same frame that X is pressed, the normal finish runs first, sets _step to 5, and the skip then returns early. onEnd is called once. The Z debug shortcut stays as it is.

Two examples. In the first, the player is in step 2 at 40 km/h and presses X. Today nothing happens, and the tutorial waits until the rounded speed reaches 50, then later until it drops to 30. With the change, _step becomes 5 in that frame. PlayCar runs, tiltMode is shown, all hints and titles are hidden, newBie is false, newBieBuyMotor is true, onEnd runs once and OnDestroy is called. No "Third" event is sent. In the second, the player finishes normally, so _step is 5, and then presses X. Today nothing happens. With the change the early return also leaves everything alone.

The comments need updating. The file header, the onEnd summary and the _step summary should say that the tutorial can also end by skipping, and that step 5 means finished either way. The existing ride test drives _step up to 3 and then 5 and still holds, because the normal path is unchanged. A new test should start the tutorial and call the skip at step 0 and at step 2. It should assert that _step is 5, that newBie is false and newBieBuyMotor is true, and that onEnd ran exactly once. A second skip call should leave the onEnd count at one.

@@ -4,7 +4,9 @@
  * for z of at least 75. Step 2 waits for speed to round up to 50 km/h or more. Steps 3 and 4 wait
  * for speed to round up to 30 or less, then start the cars, clear the newbie flag and call onEnd.
  * The timed fades in PlayNiceJob and FadeOutTitle read _step when they finish to pick the next
- * hint, so Update must advance the step before starting them.
+ * hint, so Update must advance the step before starting them. SkipTutorial, also bound to the
+ * X key, ends the tutorial from any unfinished step: it stops the pending fades, hides every hint
+ * and finishes like step 3 without the closing text or the analytics event.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,8 +15,8 @@
 public class UINewBie : WWindow
 {
     /// <summary>
-    /// Called when the tutorial finishes in Update, or at the end of PlayAnimation; checked for
-    /// null before each call.
+    /// Called when the tutorial finishes in Update or is skipped, or at the end of PlayAnimation;
+    /// checked for null before each call.
     /// </summary>
     public System.Action onEnd;
     public AnimationTools   animationTools;
@@ -28,7 +30,7 @@
 
     /// <summary>
     /// Tutorial phase from 0 to 5. Value 4 is step 3 after a collision, and PlayNiceJob puts it
-    /// back to 3.
+    /// back to 3. Value 5 means finished, whether completed or skipped.
     /// </summary>
     public int              _step;
 
@@ -170,22 +172,7 @@
             // After rounding up, 30.0 passes but 30.4 becomes 31 and does not.
             if (ceiling <=30)
             {
-                LevelManager.instance.PlayCar();
-
-                Umeng.Analytics.Event("NewBie", "Third");
-                _step = 5;
-                CancelInvoke("PlayColor");
-                StartCoroutine(FadeOutTitle(imgTitleSD, 0.1f, true));
-                ShowNiceJobWithStr("Nice Job !\nLet's  Go ! !", 3, 0.2f);
-                leftGO.SetActive(false);
-                blackMask.SetActive(false);
-                PlayerData.instance.newBie = false;
-                PlayerData.instance.newBieBuyMotor = true;
-                if (onEnd != null)
-                    onEnd();
-                // Calls the window's OnDestroy directly once the tutorial is done. _step is now 5,
-                // which no branch handles, so Update stops acting.
-                OnDestroy();
+                FinishTutorial(false);
             }
         }
         // Pressing Z jumps to step 1 with the right hint shown, and hides the tilt title and phone
@@ -198,9 +185,75 @@
             imgShouji.gameObject.SetActive(false);
         }
 
+        // Pressing X skips the rest of the tutorial.
         if (Input.GetKeyDown(KeyCode.X)) {
+            SkipTutorial();
             
         }
+    }
+
+    /// <summary>
+    /// Ends the tutorial at once from any step below 5 and does nothing once it has finished. It
+    /// cancels the text fade, stops the title fades and PlayAnimation, restores their shared
+    /// counters and the text alpha, hides every hint and title, shows tilt mode as step 2 would,
+    /// then finishes like step 3 without the analytics event or the closing text.
+    /// </summary>
+    public void SkipTutorial()
+    {
+        if (_step >= 5)
+            return;
+
+        CancelInvoke("PlayNiceJob");
+        StopAllCoroutines();
+        _fadeoutTime = 10;
+        _titleFadeoutTime = 20;
+        Color c = nicejobGo.color;
+        c.a = 1;
+        nicejobGo.color = c;
+        nicejobGo.gameObject.SetActive(false);
+
+        imgTitleTilt.gameObject.SetActive(false);
+        imgTitleSUP.gameObject.SetActive(false);
+        imgShouji.gameObject.SetActive(false);
+        rightGO.SetActive(false);
+        rightRound.SetActive(false);
+        leftRound.SetActive(false);
+        HUD.instance.tiltMode.SetActive(true);
+
+        FinishTutorial(true);
+    }
+
+    /// <summary>
+    /// Starts the cars, moves to step 5, stops the blinking, hides the left hint and the mask,
+    /// updates the player flags and calls onEnd. A normal finish also logs the third event, fades
+    /// out the slow-down title and shows the closing text; a skip hides that title at once.
+    /// </summary>
+    void FinishTutorial(bool skipped)
+    {
+        LevelManager.instance.PlayCar();
+
+        if (!skipped)
+            Umeng.Analytics.Event("NewBie", "Third");
+        _step = 5;
+        CancelInvoke("PlayColor");
+        if (skipped)
+        {
+            imgTitleSD.gameObject.SetActive(false);
+        }
+        else
+        {
+            StartCoroutine(FadeOutTitle(imgTitleSD, 0.1f, true));
+            ShowNiceJobWithStr("Nice Job !\nLet's  Go ! !", 3, 0.2f);
+        }
+        leftGO.SetActive(false);
+        blackMask.SetActive(false);
+        PlayerData.instance.newBie = false;
+        PlayerData.instance.newBieBuyMotor = true;
+        if (onEnd != null)
+            onEnd();
+        // Calls the window's OnDestroy directly once the tutorial is done. _step is now 5,
+        // which no branch handles, so Update stops acting.
+        OnDestroy();
     }
 
     public void PlayPressTip()
